The email prefs keep the include list, the exclude list and the folder cache as untyped ArrayLists of structs. Every caller that wants "the entry for this folder" has to walk a list, cast each item and compare uid and otheruid itself. Updating a cached folder is worse: the entries are boxed structs, so changing a count means finding the index and putting a whole new entry back. The prefs class should answer these questions itself. It should find a folder by its identity in any of the three lists, and add, replace or remove a folder's cache entry. Saving must work exactly as today.

The class wraps a single struct, FHemailPrefsData, in which incFolders and excFolders hold FHMailFolder values and folderCache holds FHMailFolderCache values. The three properties hand these ArrayLists out by reference, and each creates its list when the loaded data has none. That is all the class offers for these lists. Finding the entry for a given folder means looping over the list, casting each object back to the struct and comparing both uid and otheruid. Probably every consumer repeats that loop: the builder reads folderName out of cast elements, the options form walks the folders with foreach, and the Outlook code holds an FHMailFolderCache of its own.

The cache is the more awkward case. FHMailFolderCache is a struct stored in an ArrayList, so each element is boxed. A caller who finds the right entry and writes ((FHMailFolderCache)list[i]).count = n gets a compile error, because the result of an unboxing conversion cannot be modified. The only correct way is to copy the entry out, change the copy and assign it back to list[i]. Adding an entry if it is missing, or replacing it if it is there, is a search, a branch and an assignment that belongs next to the data it manages.

I want the identity test on the structs themselves. A folder is identified by the pair uid and otheruid, and both structs carry that pair. So each gets a Matches(Uid, Otheruid) method that compares both fields with the static String.Equals. That comparison is null-safe, so an entry read from a file where otheruid was never written still compares without throwing. A null otheruid matches only a null argument. I keep the comparison ordinal and exact, because these are ids, not display names.

The cache struct also gets a constructor taking all four fields. Today a caller has to declare the struct and assign the fields one by one. A constructor lets an entry be built and stored in one expression. C# structs keep their implicit parameterless constructor, so XmlSerializer can still create FHMailFolderCache values when it reads the file, and the Outlook code that declares an FHMailFolderCache field is unaffected. I give FHMailFolder no constructor, because the options form builds it with new FHemailPrefs.FHMailFolder() and sets fields afterwards, and that stays as it is. Methods and constructors are not serialised, so the XML the prefs file holds does not change.

For the searches I write two private static helpers, IndexOfFolder and IndexOfCache, instead of one. Each returns the index of the first matching element of its own struct type, or -1. Because the type check happens before the cast, an unexpected object in a list is skipped rather than throwing InvalidCastException. A null list gives -1. Keeping the helpers per type also means the public finders can cast list[i] to the type they return with no further checks.

The public surface follows from that. FindIncludedFolder and FindExcludedFolder take a uid and otheruid and return true when the folder is in the list, handing the struct back through an out parameter. The out-and-bool shape fits a struct that cannot be null. On a miss the out value is a default struct and the result is false. FindCachedFolder does the same for the cache. StoreCachedFolder takes an entry and replaces the element with the same uid and otheruid, or appends it if there is none. RemoveCachedFolder deletes the matching entry and reports whether there was one.

An alternative the code suggests is to give the cache a Hashtable keyed on uid and otheruid. That would change what folderCache holds and what the XmlElement attribute on it describes, and that is the stored format of the prefs file. Saved data must keep loading, so the lists stay ArrayLists and the lookups stay linear. These lists are folder counts from a mail store, so a scan is cheap.

There is one subtlety about creating lists. The finders and RemoveCachedFolder read ((FHemailPrefsData)data) directly rather than going through the properties. A lookup on prefs that never had a cache therefore leaves folderCache null instead of creating an empty list as a side effect. StoreCachedFolder does go through the folderCache property, because it must have a list to add to. That property already creates the list, assigns it to prefs and writes prefs back into data. The list is a reference, so the Add or element assignment afterwards lands in the list that data holds. The comment in SetDefaults says the getter creates folderCache on first use. I extend it to say that storing a cache entry goes through that getter, so the statement stays accurate.

None of the new methods write the file. That matches the setters, which only update data and leave writing to something else, as the existing comment on OutlookEnabled says. I note this on StoreCachedFolder so nobody expects an immediate save. Callers that hold the list from includeFolders or folderCache still see the same list object. The new methods operate on it in place, so there is no second copy that could drift.

An example with the include list holding one FHMailFolder whose uid is "A" and otheruid is "S1": FindIncludedFolder("A", "S1", out f) returns true with f.uid equal to "A". FindIncludedFolder("A", null, out f) returns false, because otheruid must match as well. Today both answers need a hand-written loop with a cast per element.

A cache example, on prefs loaded from a file without a folderCache element. FindCachedFolder("A", "S1", out e) returns false and folderCache in data is still null. StoreCachedFolder(new FHMailFolderCache("A", "S1", "T", 10)) creates the list and leaves one entry with count 10. Calling it again with count 12 still leaves one entry, now with count 12, where a plain Add would have made two entries for the same folder. RemoveCachedFolder("A", "S1") then returns true and the list is empty. A second call returns false.

Tests should cover these points. Matching requires both ids, and null ids compare without exceptions. The finders neither create lists nor throw on null ones. StoreCachedFolder replaces rather than duplicates. A list holding an element of the other struct type is skipped. A round trip through the XML serialiser after storing entries should produce the same elements as before, which confirms that the constructor and methods leave the stored format alone.

Existing callers are untouched. The three properties, OutlookEnabled, SmartIndexing and the struct field names keep their signatures and behaviour. FHMailFolder and FHMailFolderCache only gain members, so the casts in the builder and the foreach in the options form compile exactly as before.

@@ -20,6 +20,14 @@
 			public string folderName;
 			public string uid;
 			public string otheruid;
+
+			/// <summary>
+			/// true if this folder has the given uid and otheruid (nulls compare equal only to nulls)
+			/// </summary>
+			public bool Matches(string Uid, string Otheruid)
+			{
+				return String.Equals(uid, Uid) && String.Equals(otheruid, Otheruid);
+			}
 		}
 
 		/// <summary>
@@ -32,6 +40,25 @@
 			public string otheruid;
 			public string topid;
 			public int count;
+
+			/// <summary>
+			/// a cache entry for one folder; the implicit empty constructor is still there for XML reading
+			/// </summary>
+			public FHMailFolderCache(string Uid, string Otheruid, string Topid, int Count)
+			{
+				uid = Uid;
+				otheruid = Otheruid;
+				topid = Topid;
+				count = Count;
+			}
+
+			/// <summary>
+			/// true if this entry is for the folder with the given uid and otheruid
+			/// </summary>
+			public bool Matches(string Uid, string Otheruid)
+			{
+				return String.Equals(uid, Uid) && String.Equals(otheruid, Otheruid);
+			}
 		}
 
 		[Serializable] public struct FHemailPrefsData
@@ -64,13 +91,40 @@
 		/// </summary>
 		protected override void SetDefaults()
 		{
-			// folderCache is left null here; its getter creates it on first use.
+			// folderCache is left null here; its getter creates it on first use,
+			// including when StoreCachedFolder adds the first entry.
 			prefs.incFolders = new ArrayList();
 			prefs.excFolders = new ArrayList();
 			prefs.OutlookEnabled = false;
 			data = prefs;
 		}		
 		
+		/// <summary>
+		/// position of the FHMailFolder with this uid and otheruid in a folder list, or -1
+		/// </summary>
+		private static int IndexOfFolder(ArrayList list, string uid, string otheruid)
+		{
+			if(list==null) return -1;
+			for(int i=0; i<list.Count; i++){
+				object o = list[i];
+				if(o is FHMailFolder && ((FHMailFolder)o).Matches(uid, otheruid)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// position of the FHMailFolderCache entry with this uid and otheruid, or -1
+		/// </summary>
+		private static int IndexOfCache(ArrayList list, string uid, string otheruid)
+		{
+			if(list==null) return -1;
+			for(int i=0; i<list.Count; i++){
+				object o = list[i];
+				if(o is FHMailFolderCache && ((FHMailFolderCache)o).Matches(uid, otheruid)) return i;
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// gets/sets include folder list
 		/// </summary>
@@ -88,6 +142,17 @@
 		}
 		
 		/// <summary>
+		/// finds a folder in the include list by uid and otheruid; false if it is not there
+		/// </summary>
+		public bool FindIncludedFolder(string uid, string otheruid, out FHMailFolder folder)
+		{
+			ArrayList list = ((FHemailPrefsData)data).incFolders;
+			int i = IndexOfFolder(list, uid, otheruid);
+			folder = i<0 ? new FHMailFolder() : (FHMailFolder)list[i];
+			return i>=0;
+		}
+
+		/// <summary>
 		/// gets/sets exclude folder list
 		/// </summary>
 		public ArrayList excludeFolders{ get{  
@@ -100,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// finds a folder in the exclude list by uid and otheruid; false if it is not there
+		/// </summary>
+		public bool FindExcludedFolder(string uid, string otheruid, out FHMailFolder folder)
+		{
+			ArrayList list = ((FHemailPrefsData)data).excFolders;
+			int i = IndexOfFolder(list, uid, otheruid);
+			folder = i<0 ? new FHMailFolder() : (FHMailFolder)list[i];
+			return i>=0;
+		}
+
+		/// <summary>
 		/// gets/sets folder cache
 		/// </summary>
 		public ArrayList folderCache{ get{  
@@ -112,6 +188,41 @@
 		}
 		
 		/// <summary>
+		/// finds a folder's cache entry by uid and otheruid; false if there is none
+		/// </summary>
+		public bool FindCachedFolder(string uid, string otheruid, out FHMailFolderCache entry)
+		{
+			ArrayList list = ((FHemailPrefsData)data).folderCache;
+			int i = IndexOfCache(list, uid, otheruid);
+			entry = i<0 ? new FHMailFolderCache() : (FHMailFolderCache)list[i];
+			return i>=0;
+		}
+
+		/// <summary>
+		/// stores a cache entry, replacing any entry for the same folder
+		/// (in memory only, like the setters below)
+		/// </summary>
+		public void StoreCachedFolder(FHMailFolderCache entry)
+		{
+			ArrayList list = folderCache;			// creates the list if needed
+			int i = IndexOfCache(list, entry.uid, entry.otheruid);
+			if(i<0) list.Add(entry);
+			else list[i] = entry;
+		}
+
+		/// <summary>
+		/// removes a folder's cache entry; false if there was none
+		/// </summary>
+		public bool RemoveCachedFolder(string uid, string otheruid)
+		{
+			ArrayList list = ((FHemailPrefsData)data).folderCache;
+			int i = IndexOfCache(list, uid, otheruid);
+			if(i<0) return false;
+			list.RemoveAt(i);
+			return true;
+		}
+
+		/// <summary>
 		/// gets/sets if outlook integration is enabled
 		/// </summary>
 		public bool OutlookEnabled{	get{ return ((FHemailPrefsData)data).OutlookEnabled; }
